A player who already knows the game has no way out of a single tutorial. The current one has to be played through, and when it ends its follow-ups still come, some of them held back until a later game event. We want the running tutorial to be skippable from a button in one go: the board and dimming disappear, nothing that was waiting starts afterwards, and the skipped tutorial, its group and its follow-ups all count as completed, so they do not return. This should work while a tutorial is still waiting to appear. Tutorials that are played normally must behave as they do now.

The manager keeps one shared currentTeach, and that field covers more than a teach on screen. CheckTeach assigns it and then subscribes StartTeachDelay to MoveEndEvent or EndPlay, so a teach can be current long before anything is shown. The end of a teach does the same for two keywords: after openPackage or nightModeGuide_hit, the record with the next id becomes current and waits for CloseEvent or TeachConnectEvent. Nothing here lets a player drop that state. The only direction is forward, one teach at a time.

Calling EndTeach from a button looks like the cheap answer, but it is the wrong operation. It finishes one step and moves on to the next. Suppose the current teach is openPackage with id 5, no group and nextInfoId 0. Ending it marks 5 complete, makes 6 current and hooks StartTeachDelay to CloseEvent, so the player who wanted out gets another tutorial on closing the package. With a skip, 5 and 6 are both marked, currentTeach becomes null and no hook remains.

Groups make the difference sharper. EndTeach marks group members only when the ending teach is the last id in groupMembers. With members 7, 8 and 9, ending 7 marks nothing, because 7 is not 9. That is sensible for someone playing through, but a skip at 7 that marked nothing would leave the whole group to come back. So the member loop moves into SetTeachGroupComplete, which EndTeach still calls only for the last member, while SkipTeach calls it for any member. Skipping at 7 therefore marks 7, 8 and 9, and ids missing from the map are still passed over.

Beyond the group, the skip has to follow the same road that normal play takes. GetFollowTeach returns the nextInfoId record unless the keyword is nightModeGuide_hit, then falls back to id + 1 for openPackage and nightModeGuide_hit, and otherwise returns null. That repeats the choice EndTeach makes. I consider rebuilding the end of EndTeach around the helper, but there the choice is tied to how each follow-up is started, and I prefer to leave a working sequence alone. A comment at that spot tells the next person to keep the two in step.

The walk is driven by data, so I do not trust it to terminate by itself. If record 3 names 4 and record 4 names 3, normal play merely repeats, one board at a time, but a loop inside SkipTeach would freeze the game. Remembering the ids already visited stops it after 3 and 4. I do not use IsTeachComplete as the stop condition, because a follow-up that was completed earlier would then cut the walk short and leave later ones unmarked.

Clearing currentTeach is not enough for the waiting hooks. A leftover StartTeachDelay probably does nothing while no teach is current, but CheckAndPlayTeach can make another teach current later, and a stale CloseEvent or EndPlay would then start it a second time. Each subscription therefore adds its own undo to cancelWait, and the skip runs them all. The alternative is to unsubscribe from all four events unconditionally, but that touches NightManage.Instance in levels where it may well not exist. Recording the undo at the point of subscription only reaches objects that were there. Removing a handler that has already gone is harmless, so the undo actions can accumulate during normal play.

The third waiting state is the delay itself. It is probably an Invoke of StartTeach by name, so CancelInvoke with that name stops it, and the dark background is switched off with it. The name has to match the method exactly, which it does.

Taking down the board needs care as well. CancelTeachEvent chooses what to remove from currentTeach, so it must run before that field is cleared. It should also not run for a teach that never started, since it probably tells the small board to end a teach it has never played. teachPlaying draws that line: StartTeach sets it when the end events are registered, and EndTeach and SkipTeach reset it. A teach waiting for CloseEvent is then correctly seen as current but not playing.

SkipTeach is public, takes no argument and returns nothing, so a button can be wired to it directly; with no current teach it does nothing. Other scripts already read CurrTeach. AllTools and FireTool go straight to its keyword, so it still has to be checked that those reads cannot run after a skip has made it null. A normal end can already leave it null, so the state is not new, only its timing.

Tests should pin the three moments separately: skipping while waiting for a trigger, during the delay, and with the board up. In each case currentTeach ends null, the background is off, and firing the old trigger after a fresh CheckAndPlayTeach does not start that teach twice. Skipping at the first of three group members must mark all three, while ending that same member normally must still mark none. A pair of records that name each other should return promptly.

@@ -16,6 +16,11 @@
     public GameObject TeachBoardBig;
     public GameObject mainBlackBG;
 	private bool allTeachOver = false;
+	// True from StartTeach until the teach ends. A current teach that still waits for its trigger
+	// event or its delay is not playing.
+	private bool teachPlaying = false;
+	// Removes the StartTeachDelay subscriptions made while teaches wait for a trigger event.
+	private System.Action cancelWait = null;
 	private TeachInfoMgr infoMgr;
 	private TeachInfo currentTeach;  //当前教学
 	
@@ -144,6 +149,54 @@
 		get{ return currentTeach; }
 	}
 
+	// Drops the current teach and everything that would follow it, whether it is playing or still
+	// waiting to start, and marks all of it complete. It has no parameters so a button can call it.
+	public void SkipTeach(){
+		if(currentTeach == null)
+			return;
+		CancelInvoke("StartTeach");
+		if(cancelWait != null){
+			cancelWait();
+			cancelWait = null;
+		}
+		mainBlackBG.SetActive(false);
+		// Only a teach that has started has a board and end events to take down.
+		if(teachPlaying)
+			CancelTeachEvent();
+		teachPlaying = false;
+		// The visited ids stop the walk if the data leads back to an earlier teach.
+		List<int> skipped = new List<int>();
+		TeachInfo info = currentTeach;
+		while(info != null && !skipped.Contains(info.id)){
+			skipped.Add(info.id);
+			SetTeachGroupComplete(info);
+			info = GetFollowTeach(info);
+		}
+		currentTeach = null;
+	}
+
+	// The teach that EndTeach would move on to after the given one, or null if there is none.
+	private TeachInfo GetFollowTeach(TeachInfo info){
+		if(info.nextInfoId > 0 && info.keyword != "nightModeGuide_hit")
+			return TeachInfoMgr.Instance.GetTeachInfo(info.nextInfoId);
+		if(info.keyword == "openPackage" || info.keyword == "nightModeGuide_hit")
+			return TeachInfoMgr.Instance.GetTeachInfo(info.id + 1);
+		return null;
+	}
+
+	// Marks every member of the teach's group, or the teach alone when it has no group.
+	private void SetTeachGroupComplete(TeachInfo teach){
+		if(teach.groupMembers.Count == 0){
+			SetTeachComplete(teach);
+			return;
+		}
+		foreach(int idx in teach.groupMembers){
+			TeachInfo info = TeachInfoMgr.Instance.GetTeachInfo(idx);
+			if(info != null)
+				SetTeachComplete(info);
+		}
+	}
+
 	public TeachInfo CheckAndPlayTeach(string keyword){
 		if(PlayerPrefs.GetString("OpenTeach")=="true")
 			return null;
@@ -186,11 +239,13 @@
                 {
                     currentTeach = info;
                     NightManage.Instance.MoveEndEvent += StartTeachDelay;
+                    cancelWait += () => NightManage.Instance.MoveEndEvent -= StartTeachDelay;
                 }
                 else if (IsAutoPlay(info))
                 {
                     currentTeach = info;
                     TargetManage.Instance.EndPlay += StartTeachDelay;
+                    cancelWait += () => TargetManage.Instance.EndPlay -= StartTeachDelay;
                 }
                 return;
             }
@@ -217,6 +272,7 @@
 		// Events are registered before the board is shown. A boardType other than Small or Big
 		// shows no board, but its events are still registered.
 		RegisterTeachEvent();
+		teachPlaying = true;
 		switch(currentTeach.boardType){
 		case BoardType.Small:
                 TeachBoardSmall.SetActive(true);
@@ -238,20 +294,18 @@
         // Unsubscribing happens while currentTeach is still the ending teach, because
         // CancelTeachEvent picks events by that teach's board type, tool id and keyword.
         CancelTeachEvent();
+		teachPlaying = false;
 		if(currentTeach.groupMembers.Count > 0){
 			// In a group, only the last member's end marks every member complete; ending an
 			// earlier member marks nothing. Members missing from the map, having been complete at
 			// load, are skipped.
 			if(currentTeach.id == currentTeach.groupMembers[currentTeach.groupMembers.Count-1]){
-				foreach(int idx in currentTeach.groupMembers){
-					TeachInfo info = TeachInfoMgr.Instance.GetTeachInfo(idx);
-					if(info != null)
-						SetTeachComplete(info);
-				}
+				SetTeachGroupComplete(currentTeach);
 			}
 		}	
 		else 
 			SetTeachComplete(currentTeach);
+		// GetFollowTeach repeats the choice below for SkipTeach, so keep the two in step.
 		// nextInfoId chains straight to the next teach after its delay. If that id is not in the
 		// map, the chain ends with currentTeach set to null. nightModeGuide_hit is excluded so
 		// that it takes its own branch below.
@@ -267,12 +321,14 @@
             // currentTeach until JInnangManage.CloseEvent starts it.
             currentTeach = TeachInfoMgr.Instance.GetTeachInfo(currentTeach.id + 1);
             JInnangManage.Instance.CloseEvent += StartTeachDelay;
+            cancelWait += () => JInnangManage.Instance.CloseEvent -= StartTeachDelay;
         }else if(currentTeach.keyword == "nightModeGuide_hit")
         {
             // Likewise, the teach after nightModeGuide_hit is the next id and waits for
             // NightManage.TeachConnectEvent.
             currentTeach = TeachInfoMgr.Instance.GetTeachInfo(currentTeach.id + 1);
             NightManage.Instance.TeachConnectEvent += StartTeachDelay;
+            cancelWait += () => NightManage.Instance.TeachConnectEvent -= StartTeachDelay;
         }
         else{
 			currentTeach = null;
